The form for adding a tag template saves whatever is posted. Only the client-side checks guard the category, the name and the two lengths. If they do not run, a template is stored with no real category, a blank name or a length that is not a number, and the user is told it succeeded.

Saving should be refused unless a category is chosen, the name is filled in and both lengths are plain digits forming a valid whole number, zero included. One message should list everything wrong and lead the user to the first faulty field. Valid entries save as today.

The save handler has no condition in front of TagTemp_Insert. It gathers the values, hands them over, and then shows 增加成功！ with a script that moves the browser to TagTempList.aspx. The only protection is what the first load registers on the client for the category, the name and the two length boxes. When that script does not load or does not fire, nothing in the handler notices, and the user still reads that the template was added.

The category is the clearest case. The drop-down carries a prompt entry, 请选择所属分类, with the value "0", and it sits at index 0, so it is the default selection. The handler treats that entry like any real category. The comment above the redirect even admits that lbid would be "0" in that case. The list page then opens for a category that most likely does not exist, and the new template is probably hard to find again.

Take a user who leaves the prompt selected and the name blank, with 30 and 100 as lengths. Today the insert is called with those values as they stand, the success text appears, and the browser goes to TagTempList.aspx?lbid=0. With the check in place, the handler shows 请选择所属分类；标签名称不能为空, puts the focus on the drop-down and returns before the insert. No record is written and no redirect happens.

The second example is a typing slip. The category is 3, the name is News, the title length is 3o with a letter at the end, and the introduction length is 100. At present the text 3o travels to TagTemp_Insert against TitleLEN, because the length boxes are passed as trimmed text and nobody converts them here. Whether the insert throws or stores something odd depends on that method, which I would have to check. Afterwards the answer is 标题长度必须是有效的非负整数, and the focus goes to txt_TitleLen.

I want the check in the handler itself, ahead of the arrays, and not inside TagTemp_Insert. That method only receives an array of values and an array of names, so it has no idea which control a value came from and could not send the user back to it. It probably has other callers too, and a new refusal there could surprise them. The form knows its own prompt entry and its own labels, so the rule belongs with the form.

Another route is to lean harder on Set_Control, since it already holds a rule string for each of the four controls. But those strings, such as 标题长度~int!, are input for the client-side helper, and I would have to parse a notation whose exact meaning is defined elsewhere. Spelling out four plain conditions is shorter and easier to read. The cost is that the same four controls now appear in two places, so I leave a comment at the client-side rules saying that both must be kept in step.

I collect all problems and do not stop at the first. Each server-side refusal costs a round trip, and a user with three mistakes should not need three of them. CheckInput returns the joined text and gives back the first control that failed through an out parameter. A small helper adds the separator and remembers only the first control. The order is category, name, title length, introduction length, the same as in the client-side list, so the focus lands on the earliest fault in that order.

For the message I stay with ShowMsgModal and its two arguments, a text and a script, just as the success path uses it. On failure the script focuses the element by its ClientID, which is the rendered id even if the control sits inside a naming container. I keep quotes and line breaks out of the message texts, because I do not know how the helper embeds them. I assume that it runs the script in the failure case as it does for the redirect, and a quick try in a browser should confirm the timing.

The number rule needs care. A plain int.TryParse accepts a leading sign, surrounding blanks and culture-dependent signs, so -5 would pass as a length. With NumberStyles.None and the invariant culture only digits get through: 0 and 30 are fine, while an empty box, -5, +5, 3.5 and 2147483648 are refused. Zero stays allowed, since it may well have a meaning in the templates, and I have no ground to forbid it. The parsed number is thrown away, and the insert still gets the trimmed text, so a valid entry reaches it in the same form as before.

The name is trimmed before its length is tested, so a name made only of spaces counts as blank. I leave the content, the list markup and the date format unchecked, because the client-side rules do not cover them either, and an empty list part may be legitimate. The prompt value now matters both where the entry is inserted and where it is refused, so it gets one constant with the same "0". Anything that opens the page with a simple GET, as one of the tests does for AddTagTEMP.aspx, still finds that same prompt entry.

A refusal also means the form is used again after a postback, which the old flow hardly ever saw because it always moved on to the list. The controls should keep what was typed through the normal postback handling, so a long template body is not lost. The client-side checks are registered on the first load, and whether they survive that postback still has to be checked. It does not affect correctness, because the handler now checks every submission by itself.

A test should pin down four things. A post with the prompt selected writes no record and does not redirect. A post with several faults names all of them in one message and focuses the first. The lengths 0 and 30 are accepted, while an empty text, -5, 3o and 2147483648 are refused. A fully valid post still inserts once, shows the same success text and opens the list with the chosen lbid. I also bring the comments about the lengths and the redirect into line, since the claim that lbid could be "0" no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Form that creates a tag template. The first load fills the category drop-down, with a leading
  * prompt entry whose value is "0", and registers client-side checks for the category, the name and
- * the two length boxes. OkBtn gathers seven field values and passes them to TagTEMP.TagTemp_Insert
- * together with a parallel array of column names. It then redirects the browser to the template
- * list for the chosen category.
+ * the two length boxes. OkBtn repeats those checks on the server. If one fails, it shows every
+ * problem in a single message, focuses the first faulty control and saves nothing. Otherwise it
+ * gathers seven field values and passes them to TagTEMP.TagTemp_Insert together with a parallel
+ * array of column names. It then redirects the browser to the template list for the chosen
+ * category.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +58,9 @@
         protected Button OkBtn;
         protected UpdateProgress UpdateProgress1;
 
+        // Value of the prompt entry in drp_TempLB. It stands for "no category chosen".
+        private const string PromptValue = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Wired on every request, so the handler exists on the postback that fires it.
@@ -68,6 +74,15 @@
 
         void OkBtn_Click(object sender, EventArgs e)
         {
+            WebControl FirstBad;
+            string Problems = CheckInput(out FirstBad);
+            if (FirstBad != null)
+            {
+                // Nothing is saved and the browser stays on the form, so the user can correct it.
+                ShowMsgModal(Problems, "document.getElementById('" + FirstBad.ClientID + "').focus();");
+                return;
+            }
+
             // TagValue and ParameName must keep the same length and order: index i of one names
             // index i of the other. For example, txt_TitleLen.Text goes with "TitleLEN" and
             // UtimeFormat.SelectedValue goes with "UtimeFormat".
@@ -89,13 +104,66 @@
                                     "DocLEN",
                                     "UtimeFormat"                                
                                  };
-             // The length boxes are passed as trimmed text. Any numeric conversion is left to
-             // TagTemp_Insert or to the client-side check.
+             // The length boxes are passed as trimmed text. CheckInput has made sure that they
+             // hold whole numbers, but any conversion is left to TagTemp_Insert.
              TagTEMP.TagTemp_Insert(TagValue, ParameName);
 
-             // The list page gets the selected category id as lbid. If the prompt entry were still
-             // selected, this would be "0".
+             // The list page gets the selected category id as lbid. CheckInput has refused the
+             // prompt entry, so this is never "0".
              ShowMsgModal("增加成功！", "location.href='TagTempList.aspx?lbid=" + this.drp_TempLB.SelectedValue + "';");
+        }
+        /// <summary>
+        /// 保存前的服务器端验证
+        /// </summary>
+        /// <param name="FirstBad">第一个未通过验证的控件，全部通过时为 null</param>
+        /// <returns>所有问题的提示内容</returns>
+        private string CheckInput(out WebControl FirstBad)
+        {
+            string Problems = string.Empty;
+            FirstBad = null;
+
+            // Same order as the controls in SetControl, so the focus goes to the earliest fault.
+            if (drp_TempLB.SelectedValue == PromptValue)
+            {
+                AddProblem(ref Problems, ref FirstBad, drp_TempLB, "请选择所属分类");
+            }
+            if (txt_TagName.Text.Trim().Length == 0)
+            {
+                AddProblem(ref Problems, ref FirstBad, txt_TagName, "标签名称不能为空");
+            }
+            if (!IsLength(txt_TitleLen.Text.Trim()))
+            {
+                AddProblem(ref Problems, ref FirstBad, txt_TitleLen, "标题长度必须是有效的非负整数");
+            }
+            if (!IsLength(txt_DocLEN.Text.Trim()))
+            {
+                AddProblem(ref Problems, ref FirstBad, txt_DocLEN, "简介长度必须是有效的非负整数");
+            }
+            return Problems;
+        }
+        /// <summary>
+        /// 追加一条问题提示，并记住第一个出错的控件
+        /// </summary>
+        private void AddProblem(ref string Problems, ref WebControl FirstBad, WebControl Bad, string Message)
+        {
+            if (FirstBad == null)
+            {
+                FirstBad = Bad;
+                Problems = Message;
+            }
+            else
+            {
+                Problems += "；" + Message;
+            }
+        }
+        /// <summary>
+        /// 是否为有效的长度值
+        /// </summary>
+        private bool IsLength(string Text)
+        {
+            int Len;
+            // NumberStyles.None takes digits only: no sign, no blanks, no separators.
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Len);
         }
         /// <summary>
         /// 显示类别下拉框
@@ -112,7 +180,7 @@
             }
             // Inserted at index 0 after the loop, so the prompt with value "0" sits above every
             // category and is the default selection.
-            this.drp_TempLB.Items.Insert(0, new ListItem("请选择所属分类", "0"));
+            this.drp_TempLB.Items.Insert(0, new ListItem("请选择所属分类", PromptValue));
         }
         /// <summary>
         /// 控件验证
@@ -120,7 +188,8 @@
         private void SetControl()
         {
             // The four rule strings pair by position with the four controls below. txt_TagContent,
-            // txt_TagList and UtimeFormat get no client-side check.
+            // txt_TagList and UtimeFormat get no client-side check. CheckInput tests the same four
+            // controls on the server, so keep the two in step.
             string[] CheckControl ={ "所属分类~!", "标签名称~!", "标题长度~int!", "简介长度~int!" };
             Set_Control(CheckControl, new object[] { drp_TempLB, txt_TagName, txt_TitleLen, txt_DocLEN
 
